When the wizard is reopened from the configurator and the user saves, they are asked whether to replace the existing configuration. Choosing Cancel keeps the configuration, which is right, but it also closes the wizard and throws away every answer just given. The next return to the wizard starts again from the answers of the last real submit. A user who cancels to check something in the configurator first must redo all their changes. Cancelled answers should be kept, and the next return from the configurator should resume them, still taking the configurator's current device. A save that goes through should drop them.

Today `ShowPopup` builds the wizard, and at save time reads `wizardIndividualPopup.GetState()` into a local `state`. When `warnOnSave` is set, the user is asked whether to replace the existing configuration. Yes calls `SubmitState(state, this.SubmitAction)` and closes both popups. Cancel only closes the two popups. `state` is a local captured by the save lambda, so once the Cancel handler returns, nothing refers to the user's answers any more. They are gone.

`SubmitAction` is the back-to-wizard handler. It casts the `popupInitialState` it receives, copies `config.GetDevice()` into it and calls `ShowPopup(state, true)`. That state is whatever was handed over together with the current configuration, so it reflects the last submit that actually went through. The cause of the problem is that the cancelled answers are never stored anywhere that `SubmitAction` could reach.

Take an example. The user submits answers X and the configurator is filled from them. In the configurator they switch the device to B and go back to the wizard, which opens with X and device B. They change the answers to Y, press save, read the warning and press Cancel. They go back to the wizard again and it shows X and device B. Y is lost. With the change, the second return shows Y and device B. If they then press save and Yes, the configurator is replaced from Y, and the following return shows Y, because Y is now the submitted state.

I keep the cancelled answers in a private field, `_unsavedState`, on the builder. The factory creates one `PreviewBuildIndividual` per generator, and `SubmitAction` is an instance method passed as a delegate, so the builder instance is probably the one that is alive for the whole submit, edit and return cycle. That makes a field the natural place to hold them.

The Cancel handler stores `state` in `_unsavedState`. The Yes handler and the plain, non-warning save path both clear it before calling `SubmitState`. Once a save goes through, the submitted state is the truth again, and an older draft must not come back and override it. I clear it before `SubmitState` rather than after, in case submitting ever reopens the wizard synchronously.

`SubmitAction` uses a small helper, `ResumeState`. It returns `_unsavedState` when one exists and otherwise falls back to the same cast as today. The device is still copied from the configuration afterwards. The header comment promises that a cycle of submit, edit and return keeps the chosen device. The configurator's device should win over whatever device the cancelled draft held, because the configuration that actually exists uses that device.

I do not clear the draft when it is used. If the user reopens the wizard with the draft and closes it some other way, for example through the popup itself, which this class does not observe, the draft stays. The next return offers it again. Keeping it until a save replaces it is easier to predict than having it vanish after one look.

I considered another route: let Cancel close only the warning and leave the wizard open. But the existing Cancel explicitly closes the wizard, and the header describes that flow. Offering a real "back to editing" choice would also need a new button label in the resources, which lie outside this class. I also considered folding the draft into the state passed to `SubmitState`. That would change what the configurator is built from without the user agreeing to replace it, which is exactly what Cancel refuses. Holding the draft on the side leaves the configuration untouched.

There are a few edge cases. If `GetState()` returns null, the stored draft is null and `ResumeState` falls back to the submitted state, so nothing changes compared with today. When a draft exists, the cast of `popupInitialState` is skipped. A wrong state type then no longer throws on that return, but the next return without a draft still casts as before. Setting `Device` on the draft mutates that object. That is fine, because it is the object about to be shown, and it is the same thing the current code already does to the submitted state. The header comment and the Cancel comment both describe behaviour that changes, so I update both, and I add comments for the field and the helper.

A test should pin down several things. After a warned save is cancelled, the next `SubmitAction` opens the wizard with the cancelled answers and the configuration's device. After Yes, and after a save without a warning, the next `SubmitAction` uses the submitted state again. When no draft exists, behaviour is identical to today, including the device being copied from the configuration.

@@ -4,7 +4,9 @@
  * the wizard was reopened from the configurator, first asks whether to replace the existing
  * configuration. SubmitAction is the back-to-wizard handler: it carries the configurator's current
  * device into the saved state and reopens the wizard in warning mode. A cycle of submit, edit and
- * return therefore keeps the chosen device.
+ * return therefore keeps the chosen device. Cancelling the replace prompt keeps the answers given
+ * in the wizard; the next return from the configurator resumes them, still with the configurator's
+ * device, until a save goes through and drops them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +24,11 @@
 {
     public class PreviewBuildIndividual : AbstractWizardPreviewBuilder
     {
+        // Answers from a wizard whose replace prompt was cancelled. They are offered again the
+        // next time the wizard is reopened from the configurator and dropped once a save goes
+        // through, so a newer submitted state is never overridden by an older draft.
+        private WizardIndividualPopupState _unsavedState;
+
         public PreviewBuildIndividual(AbstractGenerator generator) : base(generator)
         {
             
@@ -52,7 +59,8 @@
                         {
                             // Yes replaces the configurator contents with a fresh config from the
                             // wizard, then closes both popups and activates the configurator
-                            // section.
+                            // section. Any unsaved answers are dropped, as these are now saved.
+                            _unsavedState = null;
                             this.SubmitState(state, this.SubmitAction);
                             warnPopup.Close();
                             CloseWizard(popup);
@@ -60,7 +68,9 @@
                         new Main.Models.Views.MessagePopupButtonItem(Properties.Resources.MessagePopup_Button_Cancel, () =>
                         {
                             // Cancel skips SubmitState, so the configurator keeps its current
-                            // config, but the wizard still closes.
+                            // config. The wizard still closes, but its answers are kept so the
+                            // next return from the configurator resumes them.
+                            _unsavedState = state;
                             warnPopup.Close();
                             CloseWizard(popup);
                         }),
@@ -70,6 +80,7 @@
                 }
                 else
                 {
+                    _unsavedState = null;
                     this.SubmitState(state, this.SubmitAction);
                     CloseWizard(popup);
                 }
@@ -80,11 +91,22 @@
 
         private void SubmitAction(Config config, WizardPopupStateInterface popupInitialState)
         {
-            WizardIndividualPopupState state = (WizardIndividualPopupState)popupInitialState;
+            WizardIndividualPopupState state = ResumeState(popupInitialState);
             // The device may have been changed in the configurator; copying it back makes the
-            // reopened wizard start from that device.
+            // reopened wizard start from that device, also when unsaved answers are resumed.
             state.Device = config.GetDevice();
             ShowPopup(state, true);
         }
+
+        private WizardIndividualPopupState ResumeState(WizardPopupStateInterface submittedState)
+        {
+            // Answers from a cancelled replace take precedence over the state that was submitted
+            // with the current configuration; without them the submitted state is used as before.
+            if (_unsavedState != null)
+            {
+                return _unsavedState;
+            }
+            return (WizardIndividualPopupState)submittedState;
+        }
     }
 }
